The pairing window for a Wiimote is fixed in the code: 20 seconds per attempt and 3 extra prompts to press 1+2. Some controllers and users need longer, and others would rather fail fast. Both values should be settable in config.ini next to the program list, falling back to today's 20 seconds and 3 retries when they are absent or invalid.

When a Nintendo device is discovered as unknown and not connected, the second discovery pass adds it to `timeoutFix` with a `TimeoutRetry` built from `new TimeSpan(0, 0, 20)` and `3`. The first pass later subtracts `deltaTime` from the counter. When the counter reaches zero it decrements `retryCount`, and while that stays at zero or above it resets the counter to another hard-coded 20 seconds. So the literal 20 appears twice and must stay in step by hand, and nothing outside the code can change either value. `ReadIni` already reads config.ini. Its state machine only knows `None` and `Program`, and once it sees `[Programs]` it collects every non-blank line, the header included, as a window title.

I keep the settings in config.ini, because that file is the one place the daemon already reads at startup. A command-line argument would need new parsing in `Main` and would split the configuration across two places. I add a `[Settings]` section with `ConnectionTimeout` in seconds and `ConnectionRetries`, parsed as `key=value`. Two static fields in `Program` hold them, with the current 20 seconds and 3 as their initial values, and both the `Add` call and the retry reset read those fields. This fixes the duplicated 20 for free. A new `Settings` state in `IniReaderState` is the natural extension of the existing switch. The `[Programs]` check stays exactly as it is, so a file without `[Settings]` yields the same `windowTitles` as today, including the `[Programs]` line itself.

Values are taken only if `int.TryParse` succeeds. The timeout must be greater than zero, and the retry count may be zero or more. Zero retries means the first timeout decrements to -1 and reports failure at once, which the existing `>= 0` check already handles. Anything malformed, negative or unknown is silently ignored and the default stays, matching how the reader already skips lines it does not care about. The `[Settings]` header has no `=`, so the parser ignores it. The doc comment on `ReadIni` claims that every line from `[Programs]` onward is collected. That is no longer true once a `[Settings]` section follows, so the comment has to change. A test should pin the defaults with no section, a valid override, and a rejected `ConnectionTimeout=0`.

Take a file holding `[Settings]`, `ConnectionTimeout=30`, `ConnectionRetries=1`, `[Programs]`, `Dolphin`. Today the first three lines are skipped in state `None`, `windowTitles` becomes `[Programs]` and `Dolphin`, and each pending device gets 20 seconds and 3 retries. With the new reading the titles are the same, but each device gets 30 seconds and one extra 1+2 prompt before "Connection failed for the device, please try again."

If the sections come the other way round, `[Programs]`, `Dolphin`, `[Settings]`, `ConnectionTimeout=30`, the current reader would add `[Settings]` and `ConnectionTimeout=30` as process names to search for. Now the header switches state, so only `[Programs]` and `Dolphin` stay titles and the timeout becomes 30 seconds.

@@ -173,7 +173,7 @@
                                         if (timeoutFix[device.DeviceAddress].retryCount >= 0)
                                         {
                                             Console.WriteLine("Please press 1+2 again to complete the connection process");
-                                            timeoutFix[device.DeviceAddress].counter = new TimeSpan(0, 0, 20);
+                                            timeoutFix[device.DeviceAddress].counter = connectionTimeout;
                                         }
                                         else
                                         {
@@ -270,7 +270,7 @@
                             {
                                 addresslist.Add(device.DeviceAddress);
                                 // Dictionary.Add throws if this address is already pending.
-                                timeoutFix.Add(device.DeviceAddress, new TimeoutRetry(new TimeSpan(0, 0, 20), 3));
+                                timeoutFix.Add(device.DeviceAddress, new TimeoutRetry(connectionTimeout, connectionRetries));
                                 Console.WriteLine("Attempting to connect to " + device.DeviceName);
                                 // Enabling the HID service starts pairing. Completion is detected
                                 // later, when the first pass sees the device as connected.
@@ -287,9 +287,14 @@
                 }
             }
         }
+        // Length of each pairing attempt and number of extra 1+2 prompts. Both can be set in the
+        // [Settings] section of config.ini.
+        static TimeSpan connectionTimeout = new TimeSpan(0, 0, 20);
+        static int connectionRetries = 3;
         /// <summary>
-        /// Reads config.ini from the working directory. The state never returns to None, so every
-        /// non-blank line from the [Programs] line onward is collected.
+        /// Reads config.ini from the working directory. The state never returns to None. Every
+        /// non-blank line in the [Programs] section, header included, is collected, and
+        /// ConnectionTimeout (seconds) and ConnectionRetries are read from the [Settings] section.
         /// </summary>
         static void ReadIni(List<string> windowTitles)
         {
@@ -304,11 +309,31 @@
                 {
                     iniReaderState = IniReaderState.Program;
                 }
+                else if (line.StartsWith("[Settings]"))
+                {
+                    iniReaderState = IniReaderState.Settings;
+                }
                 switch (iniReaderState)
                 {
                     case IniReaderState.Program:
                         if (line.Length > 0)
                             windowTitles.Add(line);
+                        break;
+                    case IniReaderState.Settings:
+                        int separator = line.IndexOf('=');
+                        if (separator > 0)
+                        {
+                            string key = line.Substring(0, separator).Trim();
+                            int number;
+                            // Invalid or out-of-range values keep the defaults.
+                            if (int.TryParse(line.Substring(separator + 1).Trim(), out number))
+                            {
+                                if (key == "ConnectionTimeout" && number > 0)
+                                    connectionTimeout = new TimeSpan(0, 0, number);
+                                else if (key == "ConnectionRetries" && number >= 0)
+                                    connectionRetries = number;
+                            }
+                        }
                         break;
                     default:
                         continue;
@@ -319,6 +344,7 @@
     enum IniReaderState
     {
         None,
-        Program
+        Program,
+        Settings
     }
 }
